The quit prompt always promotes the same two apps, and their entries are written inline in the middle of the quit box builder. A scene or build that wants to promote different apps, or none, has to change the builder itself. I want callers to be able to pass their own list of apps for the quit prompt. Passing no apps at all should give a plain yes/no quit box with no promotion panel. The existing parameterless call must keep producing exactly today's box with the same two entries.

Today `Prefabs.QuitBox()` does everything in one body. It builds a yes/no `Ui.MessageBox` named "quit" with no parent, adds a `KpMoreAd` child called "more_games" with its name, description, image and button children, and assigns a two-element `appInformations` array built right there from object initializers. It then turns the box into a prefab. The app list is fixed: the localization IDs, market URLs and sprite names are literals inside the builder.

The gap is that the promotion content is tied to the shape of the prompt. The panel layout (which children exist, their names and sizes) belongs to the UI builders. The list of apps to advertise is content that a caller can reasonably want to choose. The agit scene assigns `Prefabs.QuitBox()` to a `KpAppQuitControl`. Any other scene or build variant that needs a different list, or a quit prompt without ads, has no way to get one short of copying the builder.

I considered adding a `params KpMoreAd.AppInfo[]` parameter to the existing method. It reads badly, because a call with zero arguments would then have to mean "the defaults" rather than "no apps". That leaves no way to ask for an empty panel. Instead I keep the parameterless `QuitBox()` and have it forward to a new overload that takes an explicit array, passing a static default table that holds exactly the two entries that are inline today. The overload treats null or an empty array as "no panel". A caller who wants a bare yes/no quit prompt passes null. A caller with their own apps passes their array. There is no ambiguity between the two overloads. The parameterless call binds to the method with no parameters, and `QuitBox(null)` binds to the array overload.

The panel construction moves into `Ui` as a builder of its own, next to `MessageBox` and `TextBox`, since `Ui` is where shared pieces live. It takes the parent and the apps and keeps every child name exactly as today: "more_games", "more_ad_name", "more_ad_desc", "more_ad_image" and "more_ad". Sizes stay the same too (1x1 image, 3x1 button), so anything that probably looks those objects up by name still finds them. I keep these names literal rather than deriving them from a name parameter. Renaming children of an existing prefab is not part of this task.

One subtlety comes from the default table now being a single static array. If the panel stored the caller's array directly, every default quit box would share one array instance with the table. Any later change to one box's `appInformations` array would then leak into the table and into boxes built afterwards. So the builder stores a copy of the array via `Clone`. The copy is shallow: the `AppInfo` entries themselves are not duplicated. That does not match what the parameterless call hands in, which is the default table's entries, shared by every default box. The same copy also protects the panel from a caller who reuses or edits their own array after building the box.

Worked through with values: today `Prefabs.QuitBox()` yields a "quit" box whose "more_games" child has `appInformations` of length 2. The first entry has appNameLocalizationID "MORE_APP_NAME" and sprite "more_app". The second has "MORE_APP_2_NAME" and sprite "more_app_2". After the change the same call yields the same box, with a length-2 array holding equal entries in the same order, built before `Make.Prefab` as before. A new call `Prefabs.QuitBox(new[] { someApp })` yields a "quit" box whose panel holds a length-1 array. `Prefabs.QuitBox(null)` or `Prefabs.QuitBox(new KpMoreAd.AppInfo[0])` yields a "quit" box with its title, message, "Yes" and "No" buttons and no "more_games" child at all.

Edge cases: the box without a panel relies on `KpAppQuitControl` and `KpMessageBox` not needing a `KpMoreAd` child. They are probably only concerned with the message box, but that still has to be checked before any scene passes null. An array containing null entries is passed through as given. I do not filter it, matching how the builders in this file trust their inputs elsewhere. The order of work stays as it was: the panel is built before `Make.Prefab`, so the prefab still captures it.

Comments need mending. The comment inside `QuitBox` says the prompt has "a panel of two entries for more apps". That is only true of the default now, so the new comment says the panel holds the given apps or is left out when there are none. The file header lists what builds on what. I add a sentence there that `QuitBox` promotes a default pair of apps unless its caller passes its own list, so a reader scanning the header learns of the option.

Nothing in `MessageBox`, `TextBox`, `ProgressBar`, `MonsterSlot`, `InfoBar` or `NaviBar` changes, and the existing call site compiles unchanged against the parameterless overload.

A test should pin down four things. First, `QuitBox()` still produces a "more_games" child whose `appInformations` equals the two default entries in order. Second, `QuitBox(apps)` with a custom one-element array produces a panel with that entry, and its array is not the same instance as the one passed in. Third, `QuitBox(null)` and `QuitBox` with an empty array produce a box without any `KpMoreAd` component. Fourth, building two default quit boxes in a row gives each its own array instance.

@@ -1,7 +1,8 @@
 /*
  * Builders for the widgets the scenes and prefabs share. MessageBox is the base that TextBox and
  * QuitBox build on, and ProgressBar is reused inside MonsterSlot. InfoBar and NaviBar tag their
- * roots so that other code can find them.
+ * roots so that other code can find them. QuitBox promotes a default pair of apps unless its
+ * caller passes its own list.
  */
 using UnityEngine;
 
@@ -79,23 +80,40 @@
 		box.ok_button.gameObject.SetActive(false);
 		return box;
 	}
+
+	// a panel that promotes other apps
+	public static KpMoreAd MoreGames(GameObject parent, KpMoreAd.AppInfo[] apps)
+	{
+		var more = Make.Add<KpMoreAd>("more_games", parent);
+		more.appName = Make.Text("more_ad_name", more.gameObject);
+		more.appDesc = Make.Text("more_ad_desc", more.gameObject);
+		more.appImage = Make.Sprite("more_ad_image", more.gameObject, "", 1, 1);
+		more.button = Make.Button("more_ad", more.gameObject, null, 3, 1);
+		// The panel keeps its own copy of the array (the entries themselves are shared), so later
+		// changes to the caller's array do not reach it.
+		more.appInformations = (KpMoreAd.AppInfo[])apps.Clone();
+		return more;
+	}
 }
 
 public static partial class Prefabs
 {
+	// The apps the quit prompt promotes when its caller names none.
+	static readonly KpMoreAd.AppInfo[] default_more_apps = {
+		new KpMoreAd.AppInfo { appNameLocalizationID = "MORE_APP_NAME", descLocalizationID = "MORE_APP_DESC", marketUrl = "market://details?id=com.kp.moregames", appImageSpriteName = "more_app" },
+		new KpMoreAd.AppInfo { appNameLocalizationID = "MORE_APP_2_NAME", descLocalizationID = "MORE_APP_2_DESC", marketUrl = "market://details?id=com.kp.petfarm", appImageSpriteName = "more_app_2" } };
+
 	public static KpMessageBox QuitBox()
 	{
-		// The quit prompt is a yes/no box with a panel of two entries for more apps, and it is
-		// built as a root prefab.
+		return QuitBox(default_more_apps);
+	}
+
+	public static KpMessageBox QuitBox(KpMoreAd.AppInfo[] apps)
+	{
+		// The quit prompt is a yes/no box built as a root prefab. It holds a panel promoting the
+		// given apps, or no panel at all when apps is null or empty.
 		var box = Ui.MessageBox("quit", null, true);
-		var more = Make.Add<KpMoreAd>("more_games", box.gameObject);
-		more.appName = Make.Text("more_ad_name", more.gameObject);
-		more.appDesc = Make.Text("more_ad_desc", more.gameObject);
-		more.appImage = Make.Sprite("more_ad_image", more.gameObject, "", 1, 1);
-		more.button = Make.Button("more_ad", more.gameObject, null, 3, 1);
-		more.appInformations = new[] {
-			new KpMoreAd.AppInfo { appNameLocalizationID = "MORE_APP_NAME", descLocalizationID = "MORE_APP_DESC", marketUrl = "market://details?id=com.kp.moregames", appImageSpriteName = "more_app" },
-			new KpMoreAd.AppInfo { appNameLocalizationID = "MORE_APP_2_NAME", descLocalizationID = "MORE_APP_2_DESC", marketUrl = "market://details?id=com.kp.petfarm", appImageSpriteName = "more_app_2" } };
+		if (apps != null && apps.Length > 0) Ui.MoreGames(box.gameObject, apps);
 		Make.Prefab(box.gameObject);
 		return box;
 	}
